Pinching ignores where the fingers are. The transform grows and shrinks around its own pivot, so the detail the player is zooming into slides away, and two fingers cannot move it. A step that would pass a scale limit is dropped whole, so zoom stops short. Swapping fingers mid-pinch can make the size jump, and a pinch held through a turn can leave the drag limits out of step with the size.

Pinching should keep the spot between the fingers under them, follow them as they move, stop exactly at the limits and stay within the existing drag limits. One-finger dragging and rotation must behave as today.

The two-finger branch of Update reduces the gesture to one number, the change in distance between the fingers, divides it by 350 and adds the result to every axis of localScale. It never looks at where the fingers are and never writes localPosition. The transform therefore always scales about its own pivot, and whatever the player is pinching on moves outward or inward unless it happens to lie on that pivot.

A concrete case shows the size of the slip. On a 1080 by 1920 screen, with scale 1 and local position zero, the fingers sit at x 740 and 940, both at y 960. Their midpoint is 840, which is 300 right of the centre. They spread to 705 and 975, so the distance goes from 200 to 270 and the scale becomes 1.2. Under the present lines the position stays at zero, and the detail that was 300 from the centre is drawn at 360, 60 pixels away from the middle of the fingers.

What I want is that the point under the old midpoint ends up under the new one. If the pivot is at p, the old midpoint at m, the new one at n and the scale ratio at r, the new pivot is n + (p - m) * r. In the example that is 300 + (0 - 300) * 1.2, or -60, and the detail lands at -60 + 360 = 300, exactly under the fingers. When the distance does not change, r is 1 and the formula collapses to plain movement by n - m, so two-finger panning comes from the same line of arithmetic.

The midpoints have to be in the same space as localPosition. The one-finger branch already adds deltaPosition in pixels straight to localPosition, and its limits are symmetrical about zero and derived from the screen size. So the class already treats a local unit as a pixel and zero as the screen centre, and I subtract half the screen size from the touch positions to match. Converting through a camera or canvas would be more general, but it would give the pinch a different idea of space from the drag beside it. Whether the parent really is centred on the screen is probably true here, and worth confirming in the scene.

The scale limits need care, because the ratio must describe the step that is really applied. Today the result is accepted only if scale.x is at least minScale and strictly below maxScale, otherwise the whole step is discarded. At 3.9 a step of 0.2 gives 4.1, fails the test and leaves the scale at 3.9; 4 itself can never be reached. I clamp the target to the range and recompute the increment from it, so the same step yields 0.1 and ends at 4. Once there the ratio is 1, and the fingers can still pan.

That clamp has one side effect: a transform whose scale starts outside the range is brought to the nearest limit by the first pinch step, where today it stays stuck unless a single step lands inside. I consider that an improvement. A scale of zero, which an opening animation could produce, would make the ratio a division by zero and put an invalid number into the position, so in that case I use a ratio of 1.

The position also has to respect the drag limits. At present they are applied only while exactly one finger is down, so shrinking with two fingers can leave the transform outside them until the next one-finger frame pulls it in. With the pinch now moving the transform, that gap would become much easier to hit. I put the limit calculation in one helper and use it from both branches. In the pinch it runs after scales is updated, so it uses the new size.

The limit formula itself has a step in it: just under scale 1 the factor is nearly 1, while at 1 it is 0.5. On the 1080-wide screen, crossing upward can pull an object that sits near the edge in to 540. Today the same correction occurs as soon as one finger lifts and the other still touches; now it can occur during the pinch. I leave the formula alone, since changing it would alter one-finger dragging, which has to stay as it is.

The drag branch tests for the four right angles in four separate blocks, each with an identical body. The pinch needs the same rule, because it should not shift the transform halfway through a turn any more than the drag does. One check for z being exactly 0, 90, 180 or 270 replaces the chain, with the same equality comparisons, so the drag moves in the same cases by the same amount and is then limited in the same way. Between those angles a pinch still scales about the pivot, as now.

Finger tracking is the next weak spot. The old touches are reset only when the second touch has just begun. If three fingers are down and the first lifts, the first two entries can become a different pair with no touch beginning. Suppose the old pair was 200 apart and the new one is 550 apart: the offset is 350 and the scale gains a full 1 in one frame. Following the midpoint would make that a jump in position too. So I compare fingerId for both touches with the previous frame, check both for a fresh landing, and treat any mismatch as the start of a new pinch.

On such a starting frame I store the touches and return, instead of continuing with a zero change. There is nothing to apply, and it avoids writing scale or position merely because a finger has landed.

The completion of DoRotate matters as well. It zeroes the position, sets scales to 1 and starts a 0.1 second tween back to scale 1. A pinch frame during that tween reads an intermediate size, say 1.6, and stores it in scales; if the fingers lift before the tween ends, the transform finishes at 1 while the x limit is computed as 864 instead of 540. I keep that tween in a field and let the pinch only refresh its stored touches while the tween is active, so zooming resumes cleanly from the reset state. Killing the tween instead would leave the transform at an arbitrary size after a turn.

Nothing public changes. The UI tests add this component to a bare object named map and assign rotateCallback with a list's Add or null, and that keeps compiling and working because the callback is untouched. The header and the description of scales need new wording, since the limits no longer belong to dragging alone.

Tests should pin the worked example (scale 1.2 and x of -60), a pure two-finger pan with unchanged scale, arrival at exactly 4 and 0.5, and a shrink near the edge that stays within the limits. A change of finger pair must leave scale and position alone for that frame, and a pinch held through the end of a turn must finish with size and limits in agreement. Because touches come from the static Input class, these probably need simulated touches or a device check. A one-finger drag at scales 0.8 and 2, limited to 864 and 1080 on a 1080-wide screen, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Lets the player drag, pinch-scale and tilt-rotate a transform. The accelerometer picks one of
  * four right angles and DoRotate tweens the z rotation there, announcing it through rotateCallback
  * and resetting scale and position when done. One touch moves the transform within bounds that
- * grow with scale; two touches scale by the change in finger distance.
+ * grow with scale; two touches scale by the change in finger distance around the point midway
+ * between the fingers, and carry the transform along with them within the same bounds.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,24 @@
     private float screenWidth;
     private float screenHeight;
 
+    /// <summary>
+    /// Where localPosition zero lies on the screen; touch positions are measured from here.
+    /// </summary>
+    private Vector2 screenCenter;
+    /// <summary>
+    /// Brings the scale back to 1 after a rotation; pinching waits until it is over.
+    /// </summary>
+    private Tweener resetTweener;
+
+    // The two touches of the previous pinch frame.
     Touch oldTouch1;
     Touch oldTouch2;
 
     float maxScale = 4f;   //放大倍数
     float minScale = 0.5f;   //缩小倍数
     /// <summary>
-    /// Last accepted scale, read by the drag bounds; DoRotate's completion sets it back to 1.
+    /// Last accepted scale, read by the drag and pinch bounds; DoRotate's completion sets it
+    /// back to 1.
     /// </summary>
     float scales = 1;
 
@@ -34,6 +46,7 @@
     {
         screenWidth = Screen.width;
         screenHeight = Screen.height;
+        screenCenter = new Vector2(screenWidth * 0.5f, screenHeight * 0.5f);
 
 
     }
@@ -63,48 +76,13 @@
         //单点控制拖动
         if (Input.touchCount == 1)
         {
-            // Example on a 1080-wide screen: at scale 0.8 x is limited to ±864, at scale 2 to
-            // ±1080.
-            float mapx = screenWidth * (scales < 1 ? scales : scales * 0.5f);
-            float mapy = screenHeight * (scales < 1 ? scales : scales * 0.5f);
             Touch touch = Input.GetTouch(0);
             Vector2 deltapos = touch.deltaPosition;
-            // Movement applies only when the z angle is exactly one of the four right angles, as
-            // DoRotate's completion sets it.
-            if (transform.eulerAngles.z == 0)
+            if (IsAtRightAngle())
             {
                 transform.localPosition += new Vector3(deltapos.x, deltapos.y, 0);
             }
-            else if (transform.eulerAngles.z == 180)
-            {
-                transform.localPosition += new Vector3(deltapos.x, deltapos.y, 0);
-            }
-            else if (transform.eulerAngles.z == 270)
-            {
-                transform.localPosition += new Vector3(deltapos.x, deltapos.y, 0);
-            }
-            else if (transform.eulerAngles.z == 90)
-            {
-                transform.localPosition += new Vector3(deltapos.x, deltapos.y, 0);
-            }
-            var targetLocalPosi = transform.localPosition;
-            if (targetLocalPosi.x > mapx)
-            {
-                targetLocalPosi.x = mapx;
-            }
-            else if (targetLocalPosi.x < -mapx)
-            {
-                targetLocalPosi.x = -mapx;
-            }
-            if (targetLocalPosi.y > mapy)
-            {
-                targetLocalPosi.y = mapy;
-            }
-            else if (targetLocalPosi.y < -mapy)
-            {
-                targetLocalPosi.y = -mapy;
-            }
-            transform.localPosition = targetLocalPosi;
+            transform.localPosition = ClampPosition(transform.localPosition);
         }
         // 多点控制缩放  
         else if (Input.touchCount > 1)
@@ -113,12 +91,14 @@
             Touch newTouch1 = Input.GetTouch(0);
             Touch newTouch2 = Input.GetTouch(1);
 
-            // Resetting the old touches when the second finger lands makes the first pinch frame's
-            // distance change zero.
-            if (newTouch2.phase == TouchPhase.Began)
+            // A new pair of fingers only records where it starts. While the reset after a rotation
+            // is running the pinch keeps starting over, so it never works on a half-reset scale.
+            bool resetting = resetTweener != null && resetTweener.IsActive();
+            if (resetting || !IsSamePinch(newTouch1, newTouch2))
             {
                 oldTouch1 = newTouch1;
                 oldTouch2 = newTouch2;
+                return;
             }
 
             //计算老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型 
@@ -131,14 +111,22 @@
             float scaleFactor = offset / 350f;
             //计算出当前对象的scale值
             Vector3 localScale = transform.localScale;
+            //在一定范围内可以缩放
+            // Example: at 3.9 a step of 0.2 is cut to 0.1, so the scale stops at 4.
+            float targetScale = Mathf.Clamp(localScale.x + scaleFactor, minScale, maxScale);
+            scaleFactor = targetScale - localScale.x;
             Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
-
-            //在一定范围内可以缩放
-            if (scale.x >= minScale && scale.x < maxScale)
+            scales = targetScale;
+            transform.localScale = scale;
+
+            Vector3 position = transform.localPosition;
+            if (IsAtRightAngle())
             {
-                scales = scale.x;
-                transform.localScale = scale;
+                // A scale of zero has no ratio to grow by, so the transform only follows.
+                float ratio = localScale.x > 0 ? targetScale / localScale.x : 1f;
+                position = FollowPinch(position, newTouch1, newTouch2, ratio);
             }
+            transform.localPosition = ClampPosition(position);
             oldTouch1 = newTouch1;
             oldTouch2 = newTouch2;
 
@@ -146,6 +134,46 @@
         }
     }
 
+
+    // Fingers move the transform only when the z angle is exactly one of the four right angles, as
+    // DoRotate's completion sets it.
+    bool IsAtRightAngle()
+    {
+        float z = transform.eulerAngles.z;
+        return z == 0 || z == 90 || z == 180 || z == 270;
+    }
+
+    // Example on a 1080-wide screen: at scale 0.8 x is limited to ±864, at scale 2 to ±1080.
+    Vector3 ClampPosition(Vector3 position)
+    {
+        float mapx = screenWidth * (scales < 1 ? scales : scales * 0.5f);
+        float mapy = screenHeight * (scales < 1 ? scales : scales * 0.5f);
+        position.x = Mathf.Clamp(position.x, -mapx, mapx);
+        position.y = Mathf.Clamp(position.y, -mapy, mapy);
+        return position;
+    }
+
+    // When one of several fingers lifts, the first two touches can become another pair without any
+    // touch beginning, so the finger ids are compared as well.
+    bool IsSamePinch(Touch newTouch1, Touch newTouch2)
+    {
+        if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+        return newTouch1.fingerId == oldTouch1.fingerId && newTouch2.fingerId == oldTouch2.fingerId;
+    }
+
+    // Keeps the spot that was midway between the old touches midway between the new ones.
+    // Example: from x 0, growing by 1.2 around a middle 300 right of the centre gives x -60.
+    Vector3 FollowPinch(Vector3 position, Touch newTouch1, Touch newTouch2, float ratio)
+    {
+        Vector2 oldMiddle = (oldTouch1.position + oldTouch2.position) * 0.5f - screenCenter;
+        Vector2 newMiddle = (newTouch1.position + newTouch2.position) * 0.5f - screenCenter;
+        position.x = newMiddle.x + (position.x - oldMiddle.x) * ratio;
+        position.y = newMiddle.y + (position.y - oldMiddle.y) * ratio;
+        return position;
+    }
 
     public void DoRotate(float angle)
     {
@@ -181,7 +209,7 @@
         doTweener.OnComplete(() =>
         {
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
+            resetTweener = transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
             transform.localPosition = Vector3.zero;
             scales = 1f;
         });
